Building a level in code always produces the same world and feature settings: the food total, the two size thresholds and whether ink and boost are allowed are fixed inside the builder. Tests and the host cannot build a level with, for example, a small food total or ink available from the start without copying the whole scene setup. The builder should accept these values from the caller and keep producing exactly today's level when none are given. Impossible combinations should be refused before the current scene is torn down.

Today `Level.Build()` rebuilds the scene and writes a few level-specific values straight into it. The `WorldInfo` on the "World" object gets `FishFractionForSize2 = 0.3f`, `FishFractionForSize3 = 0.8f` and `TotalFood = 50`. The `FeatureManager` on "GameFlow" gets Ink as `FeatureAllowed.AfterTutorial`, with `Lesson.Ink` as its lesson, and Boost as `FeatureAllowed.Always`. These are the only values in the builder that describe the level's rules. Everything else is structure: the panel tree, the player's components and the wiring of `GameFlow`.

Because those values are literals, anyone who wants a different level has to reproduce the whole build. That includes a test that wants the player to reach size 3 after a few bites, or one that wants ink usable without the tutorial. The test files and the host program all call `Level.Build()` with no arguments, so the no-argument form has to keep producing exactly the current scene.

I want a small options object that carries those five values. Its defaults are today's literals. A new `Build(Options)` overload reads from it, and `Build()` forwards to it with a fresh `Options`. A class with public fields suits this better than five more parameters. Callers can use an object initializer and name only what they change, such as `new Level.Options { TotalFood = 10 }`. Adding a sixth value later would not break anyone, which a growing parameter list would. I nest the class inside `Level` because it only means something to this builder.

I considered reading the values from `MetaGame`, the way the level name is read through `LoadScene.CurrentLevel`. That would tie the values to a save or progress state and would not help tests that want a one-off level. Explicit options keep the builder deterministic and leave `MetaGame` untouched.

The Ink lesson stays `Lesson.Ink` unconditionally. Only the allowance varies. If a caller sets Ink to `FeatureAllowed.Always`, the lesson value is probably ignored by the feature manager, and keeping it set costs nothing. Making the lesson configurable would go past what the request needs.

Validation matters because of ordering. `Application.LoadLevel` clears `GameObject.scene` and ends coroutines and repeating calls, so it has to run before any object is made. If bad values were only noticed halfway through, the old scene would already be gone and a partial one left behind. So `Build(Options)` calls `options.Validate()` before `LoadLevel`. A rejected set of options throws and leaves whatever scene was there alone. The comment that says `LoadLevel` "must come first" would then be slightly false, so I reword it to say it comes first once the options are checked.

The checks themselves are about the values' meaning. The size fractions are fractions of the level's food. I require `0 <= FishFractionForSize2 <= FishFractionForSize3 <= 1`. Size 3 below size 2 makes no sense, and a fraction above 1 could never be reached. `TotalFood` must be above 0, since it is probably what eaten food is measured against. Each failure throws `System.ArgumentOutOfRangeException` with the field's name, its value and the rule. I write the type fully qualified rather than adding `using System;` beside `UnityEngine`, so I don't risk a name clash in a file that already pulls in three game namespaces. Validate is `internal` because only the builder needs to call it.

Passing `null` to the overload would fail at the `Validate` call with a null reference. I leave that alone: the no-argument form exists for the default case, and there is no sensible meaning for null beyond it.

The comment about `SquidStats.Update` reading the world values after they are set stays true. The assignments still happen in the same place, before the first frame, only from the options now. The header comment gains a sentence saying that options set the world's food values and feature allowances and that the defaults give the saved level, and the comment above the class gains a clause saying that Build(Options) puts other world values and feature allowances in place of the saved ones.

Here are examples of the two forms. `Level.Build()` builds with `new Options()`, so the world gets 0.3, 0.8 and 50, Ink is `AfterTutorial` and Boost is `Always`. That is exactly what the literals give now, so the existing HUD and level tests see no difference. `Level.Build(new Level.Options { TotalFood = 20, InkAllowed = FeatureAllowed.Always })` gives a world with `TotalFood` 20 and the same two fractions, and Ink allowed from the start. With `new Level.Options { FishFractionForSize3 = 0.2f }`, size 3 falls below the default size-2 fraction of 0.3, so `Validate` throws. `LoadLevel` is never reached and no object is made.

Nothing else in the file changes. The panel tree, the player, the dialog objects and the `GameFlow` references are built and wired in the same order. `Make` is untouched. Existing callers compile unchanged because `Build()` keeps its signature. The new public surface is `Level.Options`, its five fields and the `Build(Options)` overload. One risk to check is that `FeatureAllowed` is public. It is used unqualified here, so it is a top-level type from one of the imported namespaces, and probably public like the other game types. If it were internal, the public fields would not compile.

A test should pin down three things. Building with defaults yields the same `WorldInfo` values and feature allowances as before. A custom `TotalFood` and `InkAllowed` reach the built `WorldInfo` and `FeatureManager`. An invalid combination throws before the scene is cleared, so objects from an earlier build are still in `GameObject.scene` afterwards.

@@ -4,21 +4,30 @@
  * managers. Each object comes from Make, which registers it in GameObject.scene. Each AddComponent
  * runs that component's Awake at once, so static instance fields are set as each line runs. Fields
  * are wired after their components are added, and all of it finishes before the host runs the
- * first frame's Start and Update.
+ * first frame's Start and Update. Options set the world's food values and which features are
+ * allowed; the defaults give the level as saved, and they are checked before anything is cleared.
  */
 using Squid.Gameplay;
 using Squid.Loading;
 using Squid.Tutorial;
 using UnityEngine;
 
-// Builds the level's scene as the editor would have saved it (world and level from MetaGame).
+// Builds the level's scene as the editor would have saved it (world and level from MetaGame);
+// Build(Options) puts other world values and feature allowances in place of the saved ones.
 public static class Level
 {
 	public static void Build()
 	{
-		// This must come first: LoadLevel clears GameObject.scene and ends all coroutines and
-		// repeating calls, so only the objects made below remain; world 0, level 0 gives
-		// World0Level0.
+		Build(new Options());
+	}
+	
+	public static void Build(Options options)
+	{
+		// Bad options throw here, while the scene that was there is still whole.
+		options.Validate();
+		// Once the options are checked, this must come first: LoadLevel clears GameObject.scene
+		// and ends all coroutines and repeating calls, so only the objects made below remain;
+		// world 0, level 0 gives World0Level0.
 		Application.LoadLevel(new LoadScene.CurrentLevel().Name);
 		// Its BringInImmediate activates the named child panel and hides each other child, so
 		// Gameplay, Pause, Win and Dead are shown one at a time.
@@ -77,17 +86,17 @@
 		player.AddComponent<Inker>();
 		WorldInfo world = Make("World", null).AddComponent<WorldInfo>();
 		// SquidStats.Update reads these values, and it first runs in a frame, after they are set.
-		world.FishFractionForSize2 = 0.3f;
-		world.FishFractionForSize3 = 0.8f;
-		world.TotalFood = 50;
+		world.FishFractionForSize2 = options.FishFractionForSize2;
+		world.FishFractionForSize3 = options.FishFractionForSize3;
+		world.TotalFood = options.TotalFood;
 		Make("Bt", null).AddComponent<Bt_ingameInterface>();
 		GameObject flow = Make("GameFlow", null);
 		flow.AddComponent<LevelLoader>();
 		flow.AddComponent<TutorialManager>();
 		FeatureManager features = flow.AddComponent<FeatureManager>();
-		features[Feature.Ink].Allowed = FeatureAllowed.AfterTutorial;
+		features[Feature.Ink].Allowed = options.InkAllowed;
 		features[Feature.Ink].Lesson.Value = Lesson.Ink;
-		features[Feature.Boost].Allowed = FeatureAllowed.Always;
+		features[Feature.Boost].Allowed = options.BoostAllowed;
 		// Its references are filled in after its Awake, so they are in place from the first frame
 		// on.
 		GameFlow gameFlow = flow.AddComponent<GameFlow>();
@@ -111,4 +120,34 @@
 		}
 		return made;
 	}
+	
+	// The values Build puts into the scene; a new Options gives the level as the editor saved it.
+	public class Options
+	{
+		// Fractions of TotalFood the player must eat to reach size 2 and size 3.
+		public float FishFractionForSize2 = 0.3f;
+		public float FishFractionForSize3 = 0.8f;
+		public int TotalFood = 50;
+		public FeatureAllowed InkAllowed = FeatureAllowed.AfterTutorial;
+		public FeatureAllowed BoostAllowed = FeatureAllowed.Always;
+		
+		// Throws if the values cannot make a playable level; Build calls it before LoadLevel.
+		internal void Validate()
+		{
+			if(FishFractionForSize2 < 0f || FishFractionForSize2 > 1f)
+			{
+				throw new System.ArgumentOutOfRangeException("FishFractionForSize2", FishFractionForSize2,
+					"must be from 0 to 1");
+			}
+			if(FishFractionForSize3 < FishFractionForSize2 || FishFractionForSize3 > 1f)
+			{
+				throw new System.ArgumentOutOfRangeException("FishFractionForSize3", FishFractionForSize3,
+					"must be from FishFractionForSize2 to 1");
+			}
+			if(TotalFood <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("TotalFood", TotalFood, "must be above 0");
+			}
+		}
+	}
 }
